A workflow built through CompensatedWorkflow hands its compensation on after every outcome, including success. That suits clean-up that must always happen, but not compensation that undoes work, such as discarding a half-written report: there a successful run must be left alone. Today the caller has no way to say so.

Let whoever builds such a workflow choose that the compensation is left out when the computation succeeds, with the success passed straight to the awaiting code. Failure and cancellation must still compensate, and existing callers that do not ask for this must see no difference.

RunWithContinuations.Invoke takes the awaiting code's three continuations out of the tuple and starts the computation with three continuations of its own: CompletionStep for success, CompensationHandler for an exception and CancellationContinuation for a cancellation. All three are built from the same four values, compensation, item, item2 and item3. The compensation therefore travels with every outcome, and nothing in the constructor or in Invoke lets a caller treat success differently. CompletionStep's own body lives elsewhere, but since it receives the compensation just as the other two do, it probably starts it before it reports success.

That is "finally" behaviour, and it is right for closing a writer. The word compensation also covers the other common case, an undo that only makes sense when the work did not finish. A caller with that need has to make the compensation find out for itself whether the computation succeeded, which means shared state between two workflows that otherwise know nothing of each other. The place that knows the outcome for certain is the spot where the continuations are wired, so the choice belongs there.

I add a boolean, skipCompensationOnSuccess, to RunWithContinuations. When it is set, the success continuation given to StartWithContinuations is item itself, the awaiting code's own success continuation. When it is not set, it is the same CompletionStep as now. The types fit without an adapter: item is already a function from unit to unit, which is what a unit computation needs for its success path. The other two continuations are built exactly as before in both modes.

Take a computation that writes a file to the end and a compensation that deletes it. Under the present lines the success goes to CompletionStep holding that compensation, so the finished file is probably deleted. With the option set, onSuccess is item, the awaiting code gets unit, and the compensation is never handed to anything on that path, so the file stays. Now let the same computation raise an IOException halfway. Under the present lines CompensationHandler receives it together with the compensation; with the option set, that is still the object in the second position, with the same four arguments, so the partial file is dealt with as today.

Cancellation needs a decision, because it is neither a success nor an ordinary error. A cancelled run has not finished its work, so an undo is wanted there too, and I keep CancellationContinuation in place in both modes. That is also why I name the option after the case it skips and not something like "on failure only", which would leave a reader guessing about cancellation. The field comments say outright that failure and cancellation still compensate.

The option has to be reachable from where a workflow is built, so it passes from CompensatedWorkflow through CompensatedAsync to RunWithContinuations. I considered wrapping the compensation in an async that checks a flag set by the computation, but that needs mutable state per run, and one CompensatedAsync can serve several runs of the same workflow. A value captured once and read at wiring time has no such problem. I also considered changing CompletionStep, but that would spread the decision over a second class when a single choice in Invoke is enough.

CompensatedAsync.Invoke currently gets its function from CreateCompensatedWorkflowLazy, which takes the computation, the compensation and the token and has no room for a fourth value. I leave that method and its call alone for the default case and construct RunWithContinuations directly only when the option is set. This costs a small branch, but the default path keeps going through precisely the call it uses now, so I need not rely on what that method does beyond returning a function that FromContinuations accepts.

Compatibility rests on the new constructor parameter coming last with a default of false in all three classes. The save code elsewhere in the reporting part constructs RunWithContinuations with computation, compensation and ct, and that expression still compiles and gets false, hence the CompletionStep path. Other places that build CompensatedWorkflow or CompensatedAsync with two arguments are in the same position. A default parameter also spares me a second constructor per class that would only repeat the assignments.

Several comments state the present rule as absolute: that the compensation goes unchanged into all three continuations, that each of the three gets the same context, and that the captured pair ends up in CreateCompensatedWorkflowLazy. Each of these becomes untrue once the option exists, so I reword them along with the header, which describes the three continuations in the same terms.

A test should use a compensation that counts its runs and build the workflow with the option set. A computation that returns unit should leave the count at zero and complete normally; one that throws and one whose token is cancelled should each compensate once. The same three cases without the option should compensate once each, which pins the default; the success case there depends on CompletionStep, so that expectation is worth confirming first. Running the same built async twice is a useful extra, since the choice must hold for every run.

@@ -5,7 +5,9 @@
  * BindCancellationToken and hands it to CompensatedAsync, which wraps the run in
  * FSharpAsync.FromContinuations. RunWithContinuations starts the computation with
  * StartWithContinuations and gives it three continuations, one per outcome, each holding the
- * compensation and the caller's onNext, onError and onCancel. The handlers tag an outcome as case
+ * compensation and the caller's onNext, onError and onCancel. With skipCompensationOnSuccess set,
+ * a successful run goes straight to onNext and the compensation is not started. The handlers tag
+ * an outcome as case
  * 1, 2 or 3 of a three-way FSharpChoice, and the Branch classes pair that original outcome with
  * the way the compensation itself ended.
  */
@@ -113,7 +115,8 @@
     internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
 
     /// <summary>
-    /// Passed unchanged into all three continuations created in Invoke.
+    /// Passed unchanged into every continuation created in Invoke. The success path does without it
+    /// when skipCompensationOnSuccess is set.
     /// </summary>
     internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation;
 
@@ -123,12 +126,19 @@
     /// </summary>
     internal global::System.Threading.CancellationToken ct;
 
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal RunWithContinuations(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation, global::System.Threading.CancellationToken ct)
+    /// <summary>
+    /// When true, a successful computation is reported without starting the compensation. Failure
+    /// and cancellation still compensate.
+    /// </summary>
+    internal bool skipCompensationOnSuccess;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal RunWithContinuations(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation, global::System.Threading.CancellationToken ct, bool skipCompensationOnSuccess = false)
     {
         this.computation = computation;
         this.compensation = compensation;
         this.ct = ct;
+        this.skipCompensationOnSuccess = skipCompensationOnSuccess;
     }
 
     /// <summary>
@@ -142,10 +152,14 @@
         global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> item = tupledArg.Item1;
         global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit> item2 = tupledArg.Item2;
         global::Microsoft.FSharp.Core.FSharpFunc<global::System.OperationCanceledException, global::Microsoft.FSharp.Core.Unit> item3 = tupledArg.Item3;
-        // Each of the three continuations gets the same compensation and the same outer trio, so
-        // whichever path fires, the next step sees identical context. StartWithContinuations
-        // begins running the computation on the current thread.
-        global::Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<global::Microsoft.FSharp.Core.Unit>(computation, new global::Vallavan.Prism.Reporting.NameResolutionReport.CompletionStep(compensation, item, item2, item3), new global::Vallavan.Prism.Reporting.NameResolutionReport.CompensationHandler(compensation, item, item2, item3), new global::Vallavan.Prism.Reporting.NameResolutionReport.CancellationContinuation(compensation, item, item2, item3), global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(ct));
+        // Every continuation created here gets the same compensation and the same outer trio, so the
+        // next step sees identical context. With skipCompensationOnSuccess set, success goes
+        // straight to the caller instead and the compensation is left unstarted.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onSuccess = skipCompensationOnSuccess
+            ? item
+            : new global::Vallavan.Prism.Reporting.NameResolutionReport.CompletionStep(compensation, item, item2, item3);
+        // StartWithContinuations begins running the computation on the current thread.
+        global::Microsoft.FSharp.Control.FSharpAsync.StartWithContinuations<global::Microsoft.FSharp.Core.Unit>(computation, onSuccess, new global::Vallavan.Prism.Reporting.NameResolutionReport.CompensationHandler(compensation, item, item2, item3), new global::Vallavan.Prism.Reporting.NameResolutionReport.CancellationContinuation(compensation, item, item2, item3), global::Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(ct));
         // Returns unit once StartWithContinuations returns. Results arrive only through the three
         // continuations, never through this return value.
         return null;
@@ -162,15 +176,23 @@
     internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
 
     /// <summary>
-    /// The workflow passed along with the computation into CreateCompensatedWorkflowLazy.
-    /// </summary>
-    internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation;
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal CompensatedAsync(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation)
+    /// The workflow passed along with the computation into the function that Invoke gives to
+    /// FromContinuations.
+    /// </summary>
+    internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation;
+
+    /// <summary>
+    /// Forwarded to RunWithContinuations, which leaves the compensation out after a success when
+    /// this is true.
+    /// </summary>
+    internal bool skipCompensationOnSuccess;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal CompensatedAsync(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation, bool skipCompensationOnSuccess = false)
     {
         this.computation = computation;
         this.compensation = compensation;
+        this.skipCompensationOnSuccess = skipCompensationOnSuccess;
     }
 
     /// <summary>
@@ -179,9 +201,12 @@
     /// </summary>
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Threading.CancellationToken ct)
     {
-        // FromContinuations creates an async that, when run, calls the function built by
-        // CreateCompensatedWorkflowLazy with the awaiting code's continuations. Nothing is started
-        // when Invoke returns.
+        // FromContinuations creates an async that, when run, calls the function given here with the
+        // awaiting code's continuations. Nothing is started when Invoke returns.
+        if (skipCompensationOnSuccess)
+        {
+            return global::Microsoft.FSharp.Control.FSharpAsync.FromContinuations<global::Microsoft.FSharp.Core.Unit>(new global::Vallavan.Prism.Reporting.NameResolutionReport.RunWithContinuations(computation, compensation, ct, skipCompensationOnSuccess: true));
+        }
         return global::Microsoft.FSharp.Control.FSharpAsync.FromContinuations<global::Microsoft.FSharp.Core.Unit>(CreateCompensatedWorkflowLazy(computation, compensation, ct));
     }
   }
@@ -228,11 +253,18 @@
 
     internal global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation;
 
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal CompensatedWorkflow(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation)
+    /// <summary>
+    /// Set this for a compensation that undoes work: it then runs after a failure or a
+    /// cancellation, but not after a success. The default, false, hands it on after every outcome.
+    /// </summary>
+    internal bool skipCompensationOnSuccess;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal CompensatedWorkflow(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> compensation, bool skipCompensationOnSuccess = false)
     {
         this.computation = computation;
         this.compensation = compensation;
+        this.skipCompensationOnSuccess = skipCompensationOnSuccess;
     }
 
     public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
@@ -240,9 +272,9 @@
         // FSharpAsync.CancellationToken is itself an async that yields the token of whatever run
         // executes it. It does not fix a token at this point.
         global::Microsoft.FSharp.Control.FSharpAsync<global::System.Threading.CancellationToken> cancellationToken = global::Microsoft.FSharp.Control.FSharpAsync.CancellationToken;
-        // The computation and compensation captured here are what CompensatedAsync later hands to
-        // CreateCompensatedWorkflowLazy.
-        global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::Vallavan.Prism.Reporting.NameResolutionReport.CompensatedAsync(computation, compensation);
+        // The values captured here are what CompensatedAsync later uses to build the compensated
+        // run once the token is known.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::System.Threading.CancellationToken, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::Vallavan.Prism.Reporting.NameResolutionReport.CompensatedAsync(computation, compensation, skipCompensationOnSuccess);
         // MakeAsync turns the BindCancellationToken body into an FSharpAsync. Running it reads the
         // token first, then runs the async that CompensatedAsync builds from it.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Vallavan.Prism.Reporting.NameResolutionReport.BindCancellationToken(cancellationToken, binder));
